The add-in's context menu captions do not follow the language of the current logon. After a logon in one language, logging on again in another, or in English, leaves the menus in the first language until Excel is restarted. A logon with command-line credentials never translates the menus at all. After every successful logon, however it is made, the add-in's own menu entries should appear in that logon's language, and in their plain English wording when that language is English. A language problem must never undo a logon that has already succeeded.

The menu translation hangs off a single spot today. In the branch for the logon dialog, once the session exists, the code takes the dialog's localization object, builds one if the dialog has none, and calls TranslateRightClickMenu when languageCode is not "en". The branch for userCode and password only clears both values and sets _alreadyStarted, so nothing there touches the language or the menus.

The second half of the problem sits in the matching. TranslateRightClickMenu recognises an entry by its exact English caption, such as "Recalculate Range" or "Solutions", and overwrites that caption with the dictionary text. From then on the English wording is gone from the control, and nothing keeps it. The comment above the popup chain says as much: a translated caption is not matched again on a later run.

Take an example in which the German dictionary text for ExcelRecalcRange is "Bereich neu berechnen". The first dialog logon in German finds "Recalculate Range" and writes the German caption. A later logon in French walks the same control, compares "Bereich neu berechnen" with the English captions, matches none of them and leaves German on the menu. A later logon in English does not even start the walk, because the comparison with "en" is false, so German stays there as well.

This can happen within one Excel session, because a command elsewhere in the add-in calls ResetGateway, and after that the next start probably asks for a logon again. Somebody sharing a workstation, or simply choosing another language the second time, then gets menus that disagree with the rest of the interface.

What I want is one step that runs after any successful logon: put the captions this class has changed back to English, then translate them if the language calls for it. I call it LogonLanguageApply, and both branches use it. With the French logon above, the control first returns to "Recalculate Range", the existing comparison matches, and the French text is written. With the English logon the restored "Recalculate Range" is the final result.

To restore, I need to know which controls were changed and what they said before. I keep a list pairing each CommandBarControl with its English caption. Each chain reads the caption into englishCaption before comparing, and TranslatedControlRemember stores the pair afterwards only if the caption now differs. Where the dictionary text equals the English wording, nothing is stored and there is nothing to undo.

An alternative is a map from translated text back to English, consulted during the walk. I decide against it because two English captions may share one translation in some language, and then the text alone cannot say which entry it came from. Remembering the control itself has no such ambiguity, and it makes restoring a short loop over the changed entries instead of another pass over all the command bars.

Another tempting shortcut is to drop the "en" test and let the walk look up English texts too. That alone would not help, since a German caption still matches no English one. It would also replace the built-in English captions with whatever the dictionary holds for "en", which may differ from them. Somebody who only ever logs on in English should see the menus exactly as they are now, so the test stays, and restoring comes before it.

Restoring can fail for a single control, for instance if it has been deleted or Excel refuses the call at that moment. I catch that per control, as the walk already does, and keep the failed pair in the list so that the next logon can try again. Such an entry keeps its old translation for the time being, which is no worse than today. The reverse risk is that other code has relabelled a translated control in the meantime, in which case the restore overwrites that label; this is probably not done anywhere, but it is worth checking.

The case where no localization object can be built deserves care. At present _localization.languageCode then throws a null reference inside the try block, and the empty catch hides it. In the new method I test for null explicitly: the captions go back to English and no translation is attempted. English is a sensible state when no language is known, and it is better than keeping the previous user's language.

For the credentials branch the call comes after _alreadyStarted is set. LogonLanguageApply has its own catch around everything, so no exception from building the localization or from the command bars can reach Initialise and turn a good logon into a failed one. The dialog branch keeps the same protection, since its try block moves into the method whole. A failed SessionCreate never reaches the language step.

There is one visible cost for the credentials case. If no localization exists yet, it is now built during the logon, which makes that logon somewhat slower. The task pane code calls LanguageClassCheck itself, so the object may well be there already, and then it is reused with the language it carries. I do not skip the step when Excel is not interactive, because that state may be temporary and the menus would then stay English for the rest of the session.

The scope of the walk stays as it is: the same test on OnAction and Tag, the same captions, the same dictionary codes. Both chains keep their order, and the only new work in them is reading the caption beforehand and handing it on afterwards. The summary of TranslateRightClickMenu should say that changed controls are remembered, and the comment on the popup chain should explain that the restore is what makes a later run match.

A check inside Excel should cover four sequences. German then French must end in French, German then English must end in the exact original captions, and two German logons in a row must still show German. A credentials logon with a non-English language must translate the menus without a dialog. It is also worth forcing the localization to fail once after a German logon and confirming that the session is open and the entries read in English.

@@ -515,6 +515,8 @@
                             userCode = null;
                             password = null;
                             _alreadyStarted = true;
+                            // No dialog supplies a language here, so it is loaded if still missing.
+                            LogonLanguageApply();
                         }
                         else
                         {
@@ -539,26 +541,7 @@
                         {
                             _alreadyStarted = true;
                             _localization = f._localization;
-                            try
-                            {
-                                //Set the language if not done so far
-                                if (_localization == null)
-                                {
-                                    _languageGetDoneCount = 0;
-                                    LanguageClassCheck();
-                                }
-                                // Context menus are translated only for a language other than en.
-                                // Any exception from this block is swallowed, so a logon already
-                                // made still stands.
-                                if (_localization.languageCode != "en")
-                                {
-                                    //Translate the folder right klick Menu items
-                                    TranslateRightClickMenu();
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            LogonLanguageApply();
                         }
                         #endregion
                     }
@@ -598,6 +581,77 @@
         }
 
         /// <summary>
+        /// Context menu controls whose caption was translated, each with the English caption it had
+        /// before. RightClickMenuRestore puts those captions back.
+        /// </summary>
+        private static List<KeyValuePair<CommandBarControl, string>> _translatedControls = new List<KeyValuePair<CommandBarControl, string>>();
+
+        /// <summary>
+        /// Runs after every successful logon, with or without the dialog, and brings the context
+        /// menus into the language of that logon. Any exception is swallowed, so a logon already
+        /// made still stands.
+        /// </summary>
+        private static void LogonLanguageApply()
+        {
+            try
+            {
+                //Set the language if not done so far
+                if (_localization == null)
+                {
+                    _languageGetDoneCount = 0;
+                    LanguageClassCheck();
+                }
+
+                // An earlier logon may have left another language on the menus. The translation
+                // matches English captions only, so these have to come back first.
+                RightClickMenuRestore();
+
+                // For en, or when no localization could be built, the English captions stay.
+                if (_localization != null && _localization.languageCode != "en")
+                {
+                    //Translate the right click menu items
+                    TranslateRightClickMenu();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives every translated control its English caption again. A control that throws stays in
+        /// the list, so the next logon tries it once more.
+        /// </summary>
+        private static void RightClickMenuRestore()
+        {
+            List<KeyValuePair<CommandBarControl, string>> notRestored = new List<KeyValuePair<CommandBarControl, string>>();
+            foreach (KeyValuePair<CommandBarControl, string> translated in _translatedControls)
+            {
+                try
+                {
+                    translated.Key.Caption = translated.Value;
+                }
+                catch
+                {
+                    notRestored.Add(translated);
+                }
+            }
+            _translatedControls = notRestored;
+        }
+
+        /// <summary>
+        /// Stores the control with its English caption when the translation has changed the caption.
+        /// </summary>
+        private static void TranslatedControlRemember(CommandBarControl control, string englishCaption)
+        {
+            if (!control.Caption.Equals(englishCaption))
+            {
+                _translatedControls.Add(new KeyValuePair<CommandBarControl, string>(control, englishCaption));
+            }
+        }
+
+        /// <summary>
+        /// Every control whose caption changes is remembered for RightClickMenuRestore.
         /// Walks every command bar and its controls, with indexes from 1 to Count. Controls that
         /// belong to the add-in are recognised by an OnAction starting with galrarix or a Tag
         /// starting with JALRANEX. For those, known English captions are replaced with dictionary
@@ -621,6 +675,7 @@
                     {
                         if ((con1.OnAction != null && con1.OnAction.StartsWith("galrarix")) || (con1.Tag != null && con1.Tag.StartsWith("JALRANEX")))
                         {
+                            string englishCaption = con1.Caption;
                             if (con1.Caption.Equals("Recalculate Range"))
                             {
                                 con1.Caption = StaticCore.LanguageTextDefGet("ExcelRecalcRange", "Recalculate Range");
@@ -633,6 +688,7 @@
                             {
                                 con1.Caption = StaticCore.LanguageTextDefGet("ExcelWorkbookRecalculate", "Recalculate Workbook");
                             }
+                            TranslatedControlRemember(con1, englishCaption);
                         }
                     }
                     catch { }
@@ -648,8 +704,10 @@
                                 CommandBarControl c1 = con.Controls[k];
                                 if ((c1.OnAction != null && c1.OnAction.StartsWith("galrarix")) || (c1.Tag != null && c1.Tag.StartsWith("JALRANEX")))
                                 {
-                                    // Only exact English captions match, so a caption that has
-                                    // already been translated is not matched again on a later run.
+                                    // Only exact English captions match. A caption translated by an
+                                    // earlier run matches again because RightClickMenuRestore has
+                                    // put the English text back before this run.
+                                    string englishCaption = c1.Caption;
                                     if (c1.Caption.Equals("Solutions"))
                                     {
                                         c1.Caption = StaticCore.LanguageTextDefGet("DataModelSolutions", "Solutions");
@@ -714,6 +772,7 @@
                                     {
                                         c1.Caption = StaticCore.LanguageTextDefGet("UnlockedCellsClearRange", "Clear Unlocked Cells - Range");
                                     }
+                                    TranslatedControlRemember(c1, englishCaption);
                                 }
                             }
                             catch
